The A3700N settings keep the menu and address panel collapse state and the view lists in the same object as the IP addresses, search entries and recorder string. A user whose menu tree has become a mess can only get the default arrangement back by taking a complete set of defaults, which empties the addresses and recorder entries too. Please offer a way to restore just the layout: both collapse flags and both view lists. Everything else must keep its current value, the settings object already in use should show the result, and it should be saved straight away. Fresh default settings must stay as they are.

The settings object mixes two kinds of data. IPAddressList, IPAddressSearch and MeasRecorder are things the user has typed or chosen and would hate to lose. MenuCollapsed, AddrCollapsed, ViewList and ViewListCollapsed only describe how the window is arranged. Today the defaults for both kinds are produced together in GetDefaultSetting, in one object initializer, so there is no way to ask for one without the other.

The layout is also the part that is hardest to restore by hand. The default ViewListCollapsed is not an empty list: it is worked out from Menu.MenuTypeA3700N by taking every member whose value is strictly greater than TopMask. A caller that wanted to rebuild it would have to repeat that expression, or build a whole default object and copy four properties out of it. Either way the knowledge of which properties count as layout would end up outside the class that owns them.

I therefore put the four layout defaults in an instance method, ResetLayout, on SettingDataA3700N, and let GetDefaultSetting call it after setting the remaining values. The alternative is to leave the initializer alone and write the reset beside it, but then the same defaults stand in two places and can drift apart when someone changes one of them. With a single source, a fresh object and a reset object always agree on layout. The enum expression moves over unchanged, including the strict comparison, so a member equal to TopMask is still left out.

Take a settings object with MenuCollapsed true, ViewList holding 3 and 7, ViewListCollapsed empty and one entry in IPAddressList. Going back to defaults under the present lines means GetDefaultSetting, which gives MenuCollapsed false and the computed collapsed list, but also an empty IPAddressList. With ResetLayout the same object ends up with MenuCollapsed false, AddrCollapsed false, an empty ViewList and the computed collapsed list, while its one address is still there. If TopMask were 100 and the enum had members 100, 101 and 102, the collapsed list would hold 101 and 102 in both cases.

The holder class needs a matching entry point, because the result has to reach the file as well. SettingsA3700N.ResetLayout calls the method on Data and then SaveSettings. Going through Data rather than the _data field matters: SaveSettings writes _data directly, and the static copy is only loaded on first access. If a reset is the first thing that happens in a session, Data reads the stored file first, so the addresses in it are carried over into what is saved.

The reset changes the held object in place instead of swapping in another one. The recorder pages read and assign MeasRecorder through SettingsA3700N.Data and then call SaveSettings, so they go on working against the same object and their recorder string is untouched. The two lists are replaced by new instances, though. A view that has kept its own reference to the old ViewList would not notice, and whether any view does so still has to be checked when a menu command is wired up. Assigning new lists also means a null list is no obstacle.

One edge case deserves a plain word. When the stored file cannot be loaded, Data holds the default values, and a reset then saves those over the file. That is what any SaveSettings call does in the same situation, so I leave it alone here. Range and Append are not layout, so the reset does not touch them, and a fresh default object still has a null Range and a false Append.

A test should pin down three things. A default object should have the same eleven values as before, in particular the collapsed list. A reset on an object with every property altered should change exactly the four layout properties. And a reset through SettingsA3700N followed by LoadSettings should bring back the default layout together with the earlier addresses and recorder string. The opening description of the class gains a sentence on the new operation.

@@ -3,7 +3,8 @@
  * string, and holds a single static copy that is loaded on first access through Data. LoadSettings
  * reads XML from a path built by UserFileSystemAccess from the extension, and only when that file
  * exists. A missing file, a failed load or a null result gives GetDefaultSetting's values.
- * SaveSettings and RemoveSettings write and delete the same file.
+ * SaveSettings and RemoveSettings write and delete the same file. ResetLayout puts only the
+ * collapse flags and the view lists back to their defaults and saves the result to that file.
  */
 namespace LanvoNix.Main
 {
@@ -44,24 +45,36 @@
 
         public static SettingDataA3700N GetDefaultSetting()
         {
+            // Range is not set, so it is null in the default object, and Append keeps its default
+            // of false. The collapse flags and the view lists are filled in by ResetLayout.
+            var data = new SettingDataA3700N
+                        {
+                            AutoRefresh = true,
+                            UseSaveAlways = false,
+                            IPAddressList = new List<uint>(),
+                            IPAddressSearch = new List<byte[]>(),
+                            MeasRecorder = string.Empty
+                        };
+            data.ResetLayout();
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the collapse flags and both view lists back to their defaults. The addresses,
+        /// search entries, recorder string and all other values are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            MenuCollapsed = false;
+            AddrCollapsed = false;
+
+            // The view list starts empty.
+            ViewList = new List<uint>();
+
             // This gathers all members of the A3700N menu enum whose value is greater than
             // TopMask's, and they start out collapsed. A value equal to TopMask is left out
             // because the test is a strict comparison.
-            var hiddenTree = System.Enum.GetValues(typeof(Menu.MenuTypeA3700N)).Cast<uint>().Where(f => f > (uint)Menu.MenuTypeA3700N.TopMask).ToList();
-            // Range is not set, so it is null in the default object, and Append keeps its default
-            // of false. The view list starts empty.
-            return new SettingDataA3700N
-                        {
-                            AutoRefresh = true,
-                            MenuCollapsed = false,
-                            AddrCollapsed = false,
-                            UseSaveAlways = false,
-                            IPAddressList = new List<uint>(),
-                            IPAddressSearch = new List<byte[]>(),
-                            ViewList = new List<uint>(),
-                            ViewListCollapsed = hiddenTree,
-                            MeasRecorder = string.Empty
-                        };
+            ViewListCollapsed = System.Enum.GetValues(typeof(Menu.MenuTypeA3700N)).Cast<uint>().Where(f => f > (uint)Menu.MenuTypeA3700N.TopMask).ToList();
         }
     }
 
@@ -111,6 +124,17 @@
             XmlSerializer<SettingDataA3700N>.TrySaveData(appData, _data);
         }
 
+        /// <summary>
+        /// Restores the default layout in the held settings and saves them at once.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            // Going through Data loads the file first when nothing is held yet, so the stored
+            // addresses and recorder string are written back along with the default layout.
+            Data.ResetLayout();
+            SaveSettings();
+        }
+
         public static void RemoveSettings()
         {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
